When the past-year results report condition fails validation, a caller only gets one run-together text. It cannot tell whether the mgr/bu condition, the year class or the journal class is at fault without examining message wording, so a screen cannot point the user at the right input.

Let a caller ask which of the three items are invalid, and ask for the message of any single one, based on the values the condition holds at that moment. Overall validation must keep its result, its message text and its order, and asking about items must not disturb the stored message.

Validate appends the results of ValidateMgrBuCondition, ValidateYearBefore and ValidateJournalClass to one StringBuilder, and it stores the joined text in m_InvalidMessage. That text is the only thing that comes out besides the boolean. Each wrapper knows exactly which item it has checked, but this knowledge is lost as soon as its string is appended.

The loss matters because the three messages are concatenated with no separator. A caller that wants to mark the wrong input would have to search the text for an item name such as "会計区分＆事業ID", and that would tie the screen to message wording. The condition is held by a controller and its values are read by a form, so a per-item answer has an obvious consumer.

The need is therefore a stable way to name an item and a way to ask about it. I want an enum with one member per validated item: MgrBuCondition, YearBefore and JournalClass. I nest it in the class as ConditionItem, because it has no meaning apart from this condition and a nested name cannot clash with other types in the namespace. The two omit flags get no member, since Validate runs no check on them.

Two public methods follow from that. GetItemInvalidMessage takes one ConditionItem and returns its message, or an empty string when the item passes. GetInvalidItems returns the list of failing items. With these a form can mark all the wrong inputs after a failed Validate, or check a single input as soon as its value has been assigned.

The first alternative I considered is to record the failing items during Validate, next to m_InvalidMessage. I decide against it because the class is marked Serializable, so a new instance field would become part of its serialized form, and copies would have to carry it too. Working the answer out on request needs no new state. The cost is that the checks run again, which is probably negligible because they only look at values already held in memory.

The second alternative is to make the three existing wrappers public. That would give messages per item, but the caller would have to know all three methods and repeat the list itself, and a method named ValidateYearBefore that returns a string on failure is an awkward public contract. A single method keyed by the enum gives the caller one entry point and something it can loop over.

The wrappers differ only in the checker call inside the try block. If I kept them and put a switch in front, there would be two layers saying the same thing. I prefer to move the three calls into the switch in GetItemInvalidMessage, under one try and one catch, and let the private wrappers go. The arguments stay as they are: the mgr/bu check still receives "会計区分＆事業ID" and the condition object as its tag, while the other two checks still receive a null tag.

Validate then loops over Enum.GetValues for ConditionItem and appends each message. Enum.GetValues returns members in order of value, and the members have no explicit values, so the declaration order is the check order. I declare them as mgr/bu, year, journal, which matches the present sequence of Append calls. Since the order of the enum now decides the order of the message text, the enum needs a comment saying so.

Take a condition whose MgrBuCondition is null, whose YearBefore is acceptable and whose JournalClass is JournalClass.Zan. Today Validate returns false, and GetInvalidMessage returns the mgr/bu message directly followed by the journal message, with nothing to say where one ends. Afterwards both of those results are identical, but GetInvalidItems also returns a list holding MgrBuCondition and JournalClass in that order. GetItemInvalidMessage returns an empty string for ConditionItem.YearBefore and the journal message alone for ConditionItem.JournalClass.

Now let the caller replace Zan with a permitted journal class and not call Validate again. GetInvalidMessage still returns the old joined text, because it reports the last Validate call. GetInvalidItems returns only MgrBuCondition, because it reads the current values. This difference is intended, but it could surprise someone, so I state it in a comment beside the return of m_InvalidMessage. Neither new method writes to that member.

An integer cast to ConditionItem that matches no member has no check to run. Returning an empty string would claim that the item is valid, so I throw ArgumentOutOfRangeException for it. The catch handles only TormetoBEException, so this exception should reach the caller. The same default branch also protects later work: if someone adds an enum member and forgets its case, the first Validate call fails loudly instead of skipping the check.

Failure is decided in the same way everywhere. Validate treats a non-empty joined text as invalid, and GetInvalidItems treats a non-empty item message as invalid. Both get their text from GetItemInvalidMessage, so for unchanged values the list is empty exactly when Validate returns true. Exceptions other than TormetoBEException are still not turned into messages, as before, and the comment about that moves into the shared method.

The comment at the top describes instance wrappers that will no longer exist, so it has to describe the per-item method instead. Existing callers need no change: they construct the condition and read its properties, and the signatures of Validate and GetInvalidMessage are untouched. Because the additions are methods and not properties, any base copy routine that works through properties would probably not notice them.

Tests should pin the joined message for a condition with two bad items, comparing it with the two item messages concatenated in mgr/bu, journal order. They should also check that a valid condition gives an empty list, and that calling either new method leaves GetInvalidMessage unchanged after a failed Validate. One more case should correct a value without calling Validate again, and a last one should pass an undefined ConditionItem and expect ArgumentOutOfRangeException.

@@ -1,9 +1,10 @@
 /*
  * Carries the filter for the past-year results report (a mgr/bu condition, a year class, a journal
- * class and two omit flags) and validates it. Validate runs three checks. Each instance wrapper
- * calls a checker with throwOnError set and turns a caught TormetoBEException into a single
- * message. The non-empty messages are joined into the invalid message, which GetInvalidMessage
- * returns.
+ * class and two omit flags) and validates it. Validate runs one check per ConditionItem.
+ * GetItemInvalidMessage calls the checker of one item with throwOnError set and turns a caught
+ * TormetoBEException into a single message. Validate joins the non-empty messages into the
+ * invalid message, which GetInvalidMessage returns. GetInvalidItems lists the items whose current
+ * values fail.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,23 @@
     [Serializable()]
     public class BEPastZanReportCondition : BusinessEntityBase, IBusinessEntityBase
     {
+        /// <summary>
+        /// 検証対象の項目です.
+        /// </summary>
+        public enum ConditionItem
+        {
+            // Validate checks the items, and joins their messages, in the order declared here.
+
+            /// <summary>会計区分＆事業。nullも検証エラーになります。</summary>
+            MgrBuCondition,
+
+            /// <summary>年区分</summary>
+            YearBefore,
+
+            /// <summary>仕訳区分。JournalClass.Zan(期首残高)は検証エラーになります。</summary>
+            JournalClass
+        }
+
         /// <summary>エラーメッセージを保持するメンバ</summary>
         private string m_InvalidMessage = string.Empty;
 
@@ -50,6 +68,8 @@
         {
             // Holds the result of the last Validate call. It is empty before any call and after a
             // passing one.
+            // GetItemInvalidMessage and GetInvalidItems check the current values instead, and leave
+            // this message as it is.
             return m_InvalidMessage;
         }
 
@@ -81,11 +101,12 @@
             // passing one.
             m_InvalidMessage = string.Empty;
 
-            // All three checks run even when an earlier one fails, so one call can report every
+            // Every item is checked even when an earlier one fails, so one call can report every
             // failing item. The messages are concatenated with no separator.
-            sb.Append(ValidateMgrBuCondition());
-            sb.Append(ValidateYearBefore());
-            sb.Append(ValidateJournalClass());
+            foreach (ConditionItem item in Enum.GetValues(typeof(ConditionItem)))
+            {
+                sb.Append(GetItemInvalidMessage(item));
+            }
 
             if (sb.Length > 0)
             {
@@ -94,6 +115,27 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 現在の値で検証エラーになる項目を返します。
+        /// </summary>
+        /// <returns>エラーのある項目のリスト（検証順）。エラーがなければ、空のリスト。</returns>
+        public List<ConditionItem> GetInvalidItems()
+        {
+            List<ConditionItem> invalidItems = new List<ConditionItem>();
+
+            foreach (ConditionItem item in Enum.GetValues(typeof(ConditionItem)))
+            {
+                // A non-empty message marks a failing item, the same test that Validate applies to
+                // the joined text.
+                if (GetItemInvalidMessage(item).Length > 0)
+                {
+                    invalidItems.Add(item);
+                }
+            }
+
+            return invalidItems;
         }
 
         /// <summary>
@@ -120,41 +162,38 @@
         }
 
         /// <summary>
-        /// 会計区分＆事業の整合チェック
-        /// </summary>
-        /// <returns>エラー時は、エラーメッセージ</returns>
-        private string ValidateMgrBuCondition()
+        /// 指定した項目を現在の値で検証し、エラーメッセージを返します。
+        /// </summary>
+        /// <param name="item">検証する項目</param>
+        /// <returns>エラー時は、エラーメッセージ。エラーがなければ、空文字列。</returns>
+        public string GetItemInvalidMessage(ConditionItem item)
         {
             string errMsg = string.Empty;
 
             try
             {
-                // The condition object itself is passed as the tag attached to any exception.
-                ValidateMgrBuCondition(this.MgrBuCondition, true, "会計区分＆事業ID", this.MgrBuCondition);
-            }
-            catch (TormetoBEException ex)
-            {
-                // Only the caught exception's message is produced. An empty string from this
-                // method means the check passed.
-                errMsg = MessageTool.CreateConditionErrorMessageSingle(ex);
-                return errMsg;
-            }
-
-            return errMsg;
-        }
-
-        /// <summary>
-        /// 年区分の性質チェック
-        /// </summary>
-        /// <returns>エラー時は、エラーメッセージ</returns>
-        private string ValidateYearBefore()
-        {
-            string errMsg = string.Empty;
-
-            try
-            {
-                // Year class checking is delegated to BEPastZan's checker, with no tag.
-                BEPastZan.ValidateYearBefore(this.YearBefore, true, null);
+                // Only TormetoBEException is turned into a message; any other exception
+                // propagates to the caller. An empty string means the check passed.
+                switch (item)
+                {
+                    case ConditionItem.MgrBuCondition:
+                        // The condition object itself is passed as the tag attached to any exception.
+                        ValidateMgrBuCondition(this.MgrBuCondition, true, "会計区分＆事業ID", this.MgrBuCondition);
+                        break;
+
+                    case ConditionItem.YearBefore:
+                        // Year class checking is delegated to BEPastZan's checker, with no tag.
+                        BEPastZan.ValidateYearBefore(this.YearBefore, true, null);
+                        break;
+
+                    case ConditionItem.JournalClass:
+                        ValidateJournalClass(this.JournalClass, true, null);
+                        break;
+
+                    default:
+                        // An item without a check must not be reported as valid.
+                        throw new ArgumentOutOfRangeException("item");
+                }
             }
             catch (TormetoBEException ex)
             {
@@ -192,30 +231,6 @@
             });
         }
 
-        /// <summary>
-        /// 仕訳区分の性質チェック
-        /// </summary>
-        /// <returns>エラー時は、エラーメッセージ</returns>
-        private string ValidateJournalClass()
-        {
-            string errMsg = string.Empty;
-
-            try
-            {
-                // Only TormetoBEException is turned into a message; any other exception
-                // propagates out of Validate.
-                ValidateJournalClass(this.JournalClass, true, null);
-            }
-            catch (TormetoBEException ex)
-            {
-                errMsg = MessageTool.CreateConditionErrorMessageSingle(ex);
-                return errMsg;
-            }
-
-            return errMsg;
-        }
-
-
         #endregion
     }
 }
